The FCC handler spells out test id, ZigBee channel, TX power and light level by hand every time it exports them, checks an imported file for them, loads them or takes them from a device reply. Writing the enabled flag also carries its own copy of the four read requests. A new or changed setting has to be repeated correctly in each place, and a slip would go unnoticed until a value is lost. Each of these settings should be described once for export, import and replies. Exported data, item order, errors and device requests must stay exactly as they are.

The export half of GetFeatureData builds five DataTables with almost identical code. Each one takes a FeatureSet.Fcc name, uses it as table name and column name, adds one row, and wraps the result in a FeatureItemData whose ItemName is that same name. After that, five separate Add calls put the items into ItemData. The only real differences between the blocks are the name, the column type and the model property.

The same knowledge comes back in SetFeatureData. A keys array lists the five names for the presence check, and the configuration branch then walks through four of them again, casting row 0 to int and assigning it to the matching property of the clone. HandleFeatureDataReceived has a third version, an else-if chain that compares the incoming name and copies a Field<int> value into TempModel. So the pairing of a name with a model property is written in three methods, and the names alone in a fourth list.

That is the weakness I want to remove. Nothing ties those lists together. If someone adds a setting to the export and forgets the keys array, the file loads without complaint and the value is dropped. If they mistype one name in a block, the table and the key disagree and the import fails on a column lookup. The compiler helps with none of this, because every block is valid on its own.

My approach is one static array, ConfigurationSettings, with an entry per integer setting: its name, a way to get its value out of an FccViewModelData, and a way to put an int into one. Passing the model in as an argument matters, because the three users work on different instances: export reads the current model, import writes to the clone, and a device reply goes into the temporary model. One description then serves all three.

I keep the enabled flag out of the array. It is a bool where the others are ints, and on import it has its own switch, allowLoadingEnabled, separate from allowLoadingConfiguration. Forcing it in would mean an untyped setter or a generic hierarchy for a single odd member. Handling it explicitly beside a loop over the other four is shorter and says more clearly what is going on.

Another option is to loop over names and look up the model property by reflection. I reject that: it trades a visible repetition for a string that must match a property name, and a rename in the view model would break at run time. Lambdas such as the one reading model.TxPower.Value are still checked by the compiler.

The getter returns object rather than int. The present code hands each Value straight to Rows.Add, which takes objects, and the column type is what fixes the stored type. With typeof(int) still on the column, whatever the DataTable does with the value today it goes on doing. The setter takes an int, which is what both the import cast and Field<int> produce already.

Packing goes into a small CreateItemData helper, used for the flag and for the four integers. It takes the name once and uses it for the table, the column and ItemName, so those three can no longer drift apart. The dictionary key is still given by the caller, from the same name. Both the flag and the integers end up as the one-column, one-row table that the import expects.

Order needs some care. Today the tables are created with TX power before the ZigBee channel, but they are added to ItemData as Enabled, TestId, ZigBeeChannel, TxPower, LightLevel. Anything that writes the dictionary out probably follows the order of adding, so the array is in that second order, and the flag goes in ahead of the loop. The order in which the tables were constructed has no effect on the result.

Take a valid model with FeatureEnabled true, test id 7, channel 15, TX power 3 and light level 50. Under the present lines the export holds five items, and the TestId item is a table with one int column and the cell 7. Under the new lines the flag is added first as a bool cell true, then the loop adds 7, 15, 3 and 50 as int cells under the same names. Loading that data with both switches on puts the same five values into the clone, as before.

Failures stay the same too. A file without the LightLevel key is still turned away by the presence check, with the same error message and a null result, even when both switches are false. The check now asks for the Enabled key and then for every name in the array. A cell holding a string instead of an int still fails at the unboxing cast, as it does now. I am deliberately not making the import more forgiving here, since that would be a different decision with its own visible effect.

For device replies, the Enabled comparison stays as the first branch. Otherwise the handler looks up the entry whose name equals featureName and, if there is one, sets the temporary model from Field<int>. A reply named TxPower with the value 3 sets TxPower to 3 both before and after. A name such as the CRC one matches no entry, so FirstOrDefault gives null and nothing is touched, just as the else-if chain falls through today. Script.GetData is still called for every name.

WriteEnabled holds the last copy: four requests for the configuration values, queued when the user may read but not write the configuration. ReadConfiguration exists for exactly that purpose, so I call it there instead, after the privilege check that throws ArgumentException and before the flag is sent. I put the order of the requests, and the fact that WriteEnabled relies on them, into its summary, because someone changing that method now affects two paths. I do not put the requests into the array as well; they need the script and the node, and with this call they no longer have to be repeated.

Callers construct the handler with a view model and a PrivilegesData, and that constructor keeps its signature. The array is static and holds no state of an instance, so handlers can share it; the names are read once, which is fine as they are probably constants. A test should pin the five exported keys in order with their column types, a round trip with each switch alone, rejection when any single key is missing, a reply for each name and for an unknown one, and the sequence queued by WriteEnabled without configuration write access: test id, channel, TX power, light level, then the flag, then the CRC.

@@ -5,7 +5,8 @@
  * keyed by the setting's FeatureSet.Fcc name. Read and write methods queue script requests through
  * ExecuteReadWriteFunction. Device replies come back through HandleFeatureDataReceived into
  * TempModel, not Model. Write methods check PrivilegesData and re-read the part they may not
- * write.
+ * write. The four int settings (all but the enabled flag) are described once, in
+ * ConfigurationSettings, which export, import and the handling of device replies go through.
  */
 using System;
 using System.Data;
@@ -18,6 +19,30 @@
 
 internal class FccDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    /// <summary>
+    /// The integer settings that make up the configuration, in the order in which they are
+    /// exported. The enabled flag is a bool with its own load switch and is handled apart.
+    /// </summary>
+    private static readonly ConfigurationSetting[] ConfigurationSettings =
+    {
+        new ConfigurationSetting(
+            FeatureSet.Fcc.TestId,
+            model => model.TestId.Value,
+            (model, value) => model.TestId.Value = value),
+        new ConfigurationSetting(
+            FeatureSet.Fcc.ZigBeeChannel,
+            model => model.ZigBeeChannel.Value,
+            (model, value) => model.ZigBeeChannel.Value = value),
+        new ConfigurationSetting(
+            FeatureSet.Fcc.TxPower,
+            model => model.TxPower.Value,
+            (model, value) => model.TxPower.Value = value),
+        new ConfigurationSetting(
+            FeatureSet.Fcc.LightLevel,
+            model => model.LightLevel.Value,
+            (model, value) => model.LightLevel.Value = value)
+    };
+
     private readonly PrivilegesData _privilegesData;
 
     public FccDataHandler(FeatureViewModel viewModel, PrivilegesData privilegesData) : base(viewModel, FeatureSet.Fcc)
@@ -39,6 +64,29 @@
     private FccViewModelData FccTempModelData
     {
         get { return (FccViewModelData)TempModel; }
+    }
+
+    /// <summary>
+    /// One integer setting: its FeatureSet.Fcc name and the way to its value in a given model, so
+    /// that the same description serves Model, TempModel and the clone made on import.
+    /// </summary>
+    private sealed class ConfigurationSetting
+    {
+        public ConfigurationSetting(
+            string name,
+            Func<FccViewModelData, object> getValue,
+            Action<FccViewModelData, int> setValue)
+        {
+            Name = name;
+            GetValue = getValue;
+            SetValue = setValue;
+        }
+
+        public string Name { get; }
+
+        public Func<FccViewModelData, object> GetValue { get; }
+
+        public Action<FccViewModelData, int> SetValue { get; }
     }
 
     /// <summary>
@@ -58,44 +106,30 @@
 
         if (allowSaving)
         {
-            // Each item is a DataTable with one column and one row; the table, the column and the
-            // dictionary key all use the same FeatureSet.Fcc name, which SetFeatureData relies on.
-            var itemEnabled = new DataTable(FeatureSet.Fcc.Enabled);
-            itemEnabled.Columns.Add(FeatureSet.Fcc.Enabled, typeof(bool));
-            itemEnabled.Rows.Add(FccModelData.FeatureEnabled);
-            var featureItemDataEnabled = new FeatureItemData { ItemName = FeatureSet.Fcc.Enabled, FeatureData = itemEnabled };
-
-            var itemTestId = new DataTable(FeatureSet.Fcc.TestId);
-            itemTestId.Columns.Add(FeatureSet.Fcc.TestId, typeof(int));
-            itemTestId.Rows.Add(FccModelData.TestId.Value);
-            var featureItemDataTestId = new FeatureItemData { ItemName = FeatureSet.Fcc.TestId, FeatureData = itemTestId };
-
-            var itemTxPower = new DataTable(FeatureSet.Fcc.TxPower);
-            itemTxPower.Columns.Add(FeatureSet.Fcc.TxPower, typeof(int));
-            itemTxPower.Rows.Add(FccModelData.TxPower.Value);
-            var featureItemDataTxPower = new FeatureItemData { ItemName = FeatureSet.Fcc.TxPower, FeatureData = itemTxPower };
-
-            var itemZBChannel = new DataTable(FeatureSet.Fcc.ZigBeeChannel);
-            itemZBChannel.Columns.Add(FeatureSet.Fcc.ZigBeeChannel, typeof(int));
-            itemZBChannel.Rows.Add(FccModelData.ZigBeeChannel.Value);
-            var featureItemDataZBChannel = new FeatureItemData { ItemName = FeatureSet.Fcc.ZigBeeChannel, FeatureData = itemZBChannel };
-
-            var itemLightLevel = new DataTable(FeatureSet.Fcc.LightLevel);
-            itemLightLevel.Columns.Add(FeatureSet.Fcc.LightLevel, typeof(int));
-            itemLightLevel.Rows.Add(FccModelData.LightLevel.Value);
-            var featureItemDataLightLevel = new FeatureItemData { ItemName = FeatureSet.Fcc.LightLevel, FeatureData = itemLightLevel };
-
             // ItemData.Add would throw on a repeated key; the five keys here are distinct and the
             // FeatureData is new, so each Add succeeds once.
-            data.ItemData.Add(featureItemDataEnabled.ItemName, featureItemDataEnabled);
-            data.ItemData.Add(featureItemDataTestId.ItemName, featureItemDataTestId);
-            data.ItemData.Add(featureItemDataZBChannel.ItemName, featureItemDataZBChannel);
-            data.ItemData.Add(featureItemDataTxPower.ItemName, featureItemDataTxPower);
-            data.ItemData.Add(featureItemDataLightLevel.ItemName, featureItemDataLightLevel);
+            data.ItemData.Add(FeatureSet.Fcc.Enabled, CreateItemData(FeatureSet.Fcc.Enabled, typeof(bool), FccModelData.FeatureEnabled));
+            foreach (var setting in ConfigurationSettings)
+            {
+                data.ItemData.Add(setting.Name, CreateItemData(setting.Name, typeof(int), setting.GetValue(FccModelData)));
+            }
 
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Packs one value into a DataTable with one column and one row. The table, the column and the
+    /// item all carry the given name, which must also be the dictionary key, since SetFeatureData
+    /// relies on it.
+    /// </summary>
+    private static FeatureItemData CreateItemData(string name, Type type, object value)
+    {
+        var table = new DataTable(name);
+        table.Columns.Add(name, type);
+        table.Rows.Add(value);
+        return new FeatureItemData { ItemName = name, FeatureData = table };
     }
 
     /// <summary>
@@ -109,18 +143,10 @@
             throw new ArgumentNullException(nameof(data), $"data must not be null when calling {typeof(FeatureData)}.{nameof(SetFeatureData)}");
         }
 
-        var keys = new[]
-        {
-            FeatureSet.Fcc.Enabled,
-            FeatureSet.Fcc.TestId,
-            FeatureSet.Fcc.ZigBeeChannel,
-            FeatureSet.Fcc.TxPower,
-            FeatureSet.Fcc.LightLevel
-        };
-
         // All five keys must be present, even when both load flags are false; a file lacking any
         // one is rejected as a whole.
-        if (!keys.All(key => data.ItemData.ContainsKey(key)))
+        if (!data.ItemData.ContainsKey(FeatureSet.Fcc.Enabled)
+            || !ConfigurationSettings.All(setting => data.ItemData.ContainsKey(setting.Name)))
         {
             InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
             return null;
@@ -132,23 +158,17 @@
         if (allowLoadingEnabled)
         {
             FeatureItemData featureItemData = data.ItemData[FeatureSet.Fcc.Enabled];
-            // Row 0 must exist and hold a boxed bool, or the cast throws; the int casts below need
+            // Row 0 must exist and hold a boxed bool, or the cast throws; the int cast below needs
             // a boxed int in the same way.
             result.FeatureEnabled = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.Fcc.Enabled];
         }
         if (allowLoadingConfiguration)
         {
-            FeatureItemData featureItemData = data.ItemData[FeatureSet.Fcc.TestId];
-            result.TestId.Value = (int)featureItemData.FeatureData.Rows[0][FeatureSet.Fcc.TestId];
-
-            featureItemData = data.ItemData[FeatureSet.Fcc.ZigBeeChannel];
-            result.ZigBeeChannel.Value = (int)featureItemData.FeatureData.Rows[0][FeatureSet.Fcc.ZigBeeChannel];
-
-            featureItemData = data.ItemData[FeatureSet.Fcc.TxPower];
-            result.TxPower.Value = (int)featureItemData.FeatureData.Rows[0][FeatureSet.Fcc.TxPower];
-            
-            featureItemData = data.ItemData[FeatureSet.Fcc.LightLevel];
-            result.LightLevel.Value = (int)featureItemData.FeatureData.Rows[0][FeatureSet.Fcc.LightLevel];
+            foreach (var setting in ConfigurationSettings)
+            {
+                FeatureItemData featureItemData = data.ItemData[setting.Name];
+                setting.SetValue(result, (int)featureItemData.FeatureData.Rows[0][setting.Name]);
+            }
         }
         // Validate runs even when neither flag loaded anything, so the result carries a fresh
         // validation state.
@@ -172,26 +192,20 @@
         {
             FccTempModelData.FeatureEnabled = data.Rows[0].Field<bool>(FeatureSet.Fcc.Enabled);
         }
-        else if (featureName == FeatureSet.Fcc.TestId)
-        {
-            FccTempModelData.TestId.Value = data.Rows[0].Field<int>(FeatureSet.Fcc.TestId);
-        }
-        else if (featureName == FeatureSet.Fcc.ZigBeeChannel)
-        {
-            FccTempModelData.ZigBeeChannel.Value = data.Rows[0].Field<int>(FeatureSet.Fcc.ZigBeeChannel);
-        }
-        else if (featureName == FeatureSet.Fcc.TxPower)
-        {
-            FccTempModelData.TxPower.Value = data.Rows[0].Field<int>(FeatureSet.Fcc.TxPower);
-        }
-        else if (featureName == FeatureSet.Fcc.LightLevel)
-        {
-            FccTempModelData.LightLevel.Value = data.Rows[0].Field<int>(FeatureSet.Fcc.LightLevel);
-        }
-    }
-
-    /// <summary>
-    /// Requests the four configuration values; the enabled flag is read separately by ReadEnabled.
+        else
+        {
+            var setting = ConfigurationSettings.FirstOrDefault(item => item.Name == featureName);
+            if (setting != null)
+            {
+                setting.SetValue(FccTempModelData, data.Rows[0].Field<int>(setting.Name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the four configuration values in the order test id, ZigBee channel, TX power, light
+    /// level; the enabled flag is read separately by ReadEnabled. WriteEnabled also calls this when
+    /// the configuration may be read but not written.
     /// </summary>
     public override void ReadConfiguration()
     {
@@ -287,22 +301,7 @@
             {
                 throw new ArgumentException();
             }
-            ExecuteReadWriteFunction(() =>
-            {
-                script.RequestFccTestId(ReadNode);
-            }, FeatureSet.Fcc.TestId);
-            ExecuteReadWriteFunction(() =>
-            {
-                script.RequestZigbeeChannel(ReadNode);
-            }, FeatureSet.Fcc.ZigBeeChannel);
-            ExecuteReadWriteFunction(() =>
-            {
-                script.RequestTxPower(ReadNode);
-            }, FeatureSet.Fcc.TxPower);
-            ExecuteReadWriteFunction(() =>
-            {
-                script.RequestLightLevel(ReadNode);
-            }, FeatureSet.Fcc.LightLevel);
+            ReadConfiguration();
         }
         ExecuteReadWriteFunction(() =>
         {
